On the project detail page, the sidebar's back button and image controls accept a click while the previous one is still being handled. A quick second press on back can start a second step back, choosing an image can be started twice, and an image can be deleted while a new one is still being chosen, so the late choice may undo the deletion.

While a back step or an image choice is unfinished, repeating it should do nothing, and deleting should do nothing while a choice is running. Going back must stay possible during a choice, and a failed action must not leave its button dead.

The sidebar gets three callbacks from this view: NavigateBack, DeleteImage and SelectImage. Each is built with EventCallback.Factory.Create directly around the view model's method, so every event the sidebar raises becomes one call on BindingContext. Nothing in between asks whether an earlier call has finished.

That matters because two of the three are asynchronous. NavigateBack and SelectImage are wrapped in Func<Task>, so they return a task that may stay pending. Blazor does not hold back further events while an event handler awaits; it renders after the handler's first yield and goes on dispatching clicks. The existing comment already says the component renders again after the task completes, which means there is a stretch before that in which the page is live and the buttons work.

Take a double press on back where the first call awaits something before it navigates. Under the present lines BindingContext.NavigateBack runs twice, and if each call moves one step, the user lands two pages back instead of one. Under the new lines the first press sets leaving to true, the second press finds it true and returns at once, and NavigateBack runs once. When the first task ends, leaving is false again.

The image case is subtler. The user starts a choice, so SelectImage is pending, and then presses delete. Today DeleteImage runs immediately and the image goes; when the choice finishes, SelectImage probably stores the chosen picture, and the deletion the user asked for last is gone. With the new handlers choosingImage is true at that moment, so the delete press does nothing. The chosen image arrives, choosingImage falls back to false, and the next delete press calls DeleteImage as it does today.

I put the guard in the view because this is where clicks are turned into calls. The view model's methods may have other callers that want a plain call, and whether they protect themselves still has to be checked. If they do, a guard here costs nothing, because the first call is passed on unchanged and only overlapping ones are dropped.

The obvious alternative is to use what the sidebar already offers: EditImage decides whether the edit controls show, so it could be turned off while a choice runs. I don't like that. The controls would vanish and come back around every choice, and if the sidebar's picker is an element inside those controls, removing it halfway could break the very choice that is running. It would also do nothing for the back button. Leaving the EditImage binding as it is and ignoring the click is the smaller and safer step.

A single busy flag for all three actions would be shorter, but it would be wrong for back. A user who has opened a choice and changed their mind must still be able to leave the page, and one shared flag would hold them there until the choice ended. So I keep two flags: leaving concerns only the back step, and choosingImage concerns choosing and deleting. NavigateBackOnceAsync never looks at choosingImage.

Plain bool fields are enough here. A component's event handlers run on the renderer's synchronization context, one at a time between awaits, and both handlers test and set their flag before the first await. No second click can slip in between the test and the assignment, so a lock or a semaphore would only add weight. A queue would be worse, since the second back press would then simply run later and produce the same double step.

The flags have to be cleared whatever happens, so each await sits in a try with a finally. If NavigateBack or SelectImage throws, the exception still leaves the handler and reaches Blazor as it does now, but the flag is false again and the button can be pressed once more. That also covers a method that throws before returning its task, because the call itself is inside the try. Without the finally, one failure would silently disable the button for as long as the page stays open.

There are limits. If NavigateBack returns an already completed task, the flag is set and cleared within the same click, and a later click is a fresh call; by then the page should have been left, so I accept that. The other limit is a choice whose task never ends, for instance if cancelling the picker were never reported. Choosing and deleting would then stay ignored until the page is left. I expect cancelling to complete the task, but that still has to be checked in the view model, and it is a further reason to keep back free.

What the sidebar receives keeps its shape. The parameter names, the sequence numbers 9, 10 and 11, and the EventCallback type are the same, and the receiver is still this view, so it renders after the handlers as before. DeleteImage stays synchronous and stays wrapped in Action. ProjectEditView and SiteAddView name this view as their layout and need no change; their sidebar gets the same protection, because it is built by the same code.

The comment at the top of the file says that image events go to the view model's own members. That is no longer quite true once a handler stands in between, so I reword it to say which clicks pass and which are dropped. A remark on the class says the same from the user's side, since an ignored click is something a person testing the page will notice and might otherwise take for a fault.

A test should drive the callbacks with a view model whose NavigateBack and SelectImage tasks it controls. Two back events with the first task open should give one call, and a third event after completion should give a second. With a choice open, a repeated choice and a delete should have no effect, while back should still reach the view model. After the choice completes, delete should work. A last case should let each task fail and confirm that the next click is accepted.

@@ -1,7 +1,9 @@
 /*
  * Lays out the project detail page as a flex main element: a sticky SideBar fed from
  * ProjectDetailViewModel, followed by Body. Sidebar values are read through Bind on view model
- * properties. Image events and the activation command go to the view model's own members. Because
+ * properties. The activation command is the view model's own member. The back and image events pass
+ * through handlers of this view, which call the view model but drop a click that overlaps a back
+ * step or an image choice still running. Because
  * ProjectEditView names this view as its layout, its form arrives as Body and shows beside the
  * sidebar.
  */
@@ -24,6 +26,10 @@
 /// Project detail page: the project in the sidebar (status, header figures, description, the
 /// kebab menu and the activation), its sites, edit form or site form beside it as Body.
 /// </summary>
+/// <remarks>
+/// The sidebar runs one back step and one image choice at a time. Repeating either while it runs
+/// does nothing, and neither does deleting the image while another is being chosen.
+/// </remarks>
 [Route("/project-detail/{Id:int}")]
 [Layout(typeof(DuotonesLayout))]
 public class ProjectDetailView : MvvmViewBase<ProjectDetailViewModel>
@@ -45,6 +51,17 @@
     private IStringLocalizer<CommonStrings> localizer { get; set; } = default!;
 
     /// <summary>
+    /// True from a click on back until the view model's navigation task has ended.
+    /// </summary>
+    private bool leaving;
+
+    /// <summary>
+    /// True from the start of an image choice until the view model's task for it has ended. It is
+    /// separate from leaving, so that an open choice never keeps the user on the page.
+    /// </summary>
+    private bool choosingImage;
+
+    /// <summary>
     /// Each fragment below is a template parameter of SideBar, so the sidebar decides where menu,
     /// header, badge, description and actions appear.
     /// </summary>
@@ -64,9 +81,10 @@
         // The method groups are wrapped in Func<Task> or Action to pick the matching
         // EventCallback.Factory.Create overload. For the Task ones, the component re-renders after
         // the task completes.
-        builder.AddComponentParameter(9, "NavigateBack", EventCallback.Factory.Create(this, new Func<Task>(BindingContext.NavigateBack)));
-        builder.AddComponentParameter(10, "DeleteImage", EventCallback.Factory.Create(this, new Action(BindingContext.DeleteImage)));
-        builder.AddComponentParameter(11, "SelectImage", EventCallback.Factory.Create(this, new Func<Task>(BindingContext.SelectImage)));
+        // Until then the buttons stay live, so the handlers drop clicks that would overlap.
+        builder.AddComponentParameter(9, "NavigateBack", EventCallback.Factory.Create(this, new Func<Task>(NavigateBackOnceAsync)));
+        builder.AddComponentParameter(10, "DeleteImage", EventCallback.Factory.Create(this, new Action(DeleteImageWhenIdle)));
+        builder.AddComponentParameter(11, "SelectImage", EventCallback.Factory.Create(this, new Func<Task>(SelectImageOnceAsync)));
         builder.AddAttribute(12, "KebabMenuTemplate", (RenderFragment)(menu =>
         {
             menu.OpenComponent<KebabMenu>(13);
@@ -121,4 +139,61 @@
         builder.AddContent(34, Body);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Goes back once, however often the button is pressed while the navigation is running. A
+    /// running image choice does not hold it up.
+    /// </summary>
+    private async Task NavigateBackOnceAsync()
+    {
+        if (leaving)
+        {
+            return;
+        }
+
+        leaving = true;
+        try
+        {
+            await BindingContext.NavigateBack();
+        }
+        finally
+        {
+            // Also reached when the navigation fails, so the button works again.
+            leaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts an image choice unless one is already running.
+    /// </summary>
+    private async Task SelectImageOnceAsync()
+    {
+        if (choosingImage)
+        {
+            return;
+        }
+
+        choosingImage = true;
+        try
+        {
+            await BindingContext.SelectImage();
+        }
+        finally
+        {
+            choosingImage = false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the image unless a choice is running, whose late result could undo the deletion.
+    /// </summary>
+    private void DeleteImageWhenIdle()
+    {
+        if (choosingImage)
+        {
+            return;
+        }
+
+        BindingContext.DeleteImage();
+    }
 }
